Most of the EDS manager tests pin a single layer shape, and the shapes they pick hide mistakes. The space estimate runs only on a square two by two layer with three tiles processed, so swapping width and height, or getting the remaining count wrong in a way that still gives one tile, would pass. Tile processing uses only two tiles. Dwell validation checks a single value. Reprocessing runs only on a single tile. Each behaviour should be checked across several layer shapes and counts, so that these mistakes fail a test. No existing check should be loosened.

Today every case in this class is a `[Fact]` with its inputs hard-coded. The space estimate test builds `h.EdsLayer(2, 2, 0)`, sets `ProcessedTiles = 3` and expects `4 * tile` for the full estimate and `tile` for the remainder. Both numbers come from a square layer, so an estimate that squares one side instead of multiplying columns by rows would still give 4. Three processed out of four also leaves exactly one tile. That is the same answer a remainder computed as "one tile left", or taken from a single side, can produce by chance. The test proves less than its summary comment claims.

The tile processing test has the same weakness on a smaller scale. With `EdsLayer(1, 2, 1)` there is one acquired tile and one unacquired tile. The claim that completion waits for every acquired tile is then tested against a layer where "every acquired tile" is one tile. The final count of three raised events is correct for two tiles, but it cannot tell "one event per call" apart from other rules that also happen to give three. The dwell validation test checks only `DwellTimeInSeconds = 1`, and the reprocessing test uses only a one-by-one, fully acquired layer.

I want the behaviours checked over several inputs without copying the fixture code four times. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. I considered adding more `[Fact]` methods, one per shape, but that would repeat the arrange blocks almost word for word. The arithmetic the comments describe (all tiles versus remaining tiles, calls plus one) is easy to write once in terms of the parameters. Turning the existing methods into theories also keeps their names, so anything that filters tests by name still finds them. The current inputs become the first data row wherever they fit, so no existing check is lost.

For the estimate I take `columns`, `rows` and `processed`, compute `total = columns * rows`, and expect `total * tile` for both quant and count with reprocessing, and `(total - processed) * tile` without it. The rows are (2, 2, 3), which is today's case, plus (3, 1, 1), (1, 4, 0) and (2, 3, 5). The added shapes are deliberately not square. The second argument of `EdsLayer` is probably the row count, but only the product matters here, so the naming cannot make the expectation wrong. For (2, 3, 5) the current rule gives 6 tiles with reprocessing and 1 without. A width-only estimate would give 2 or 3 and fail. For (1, 4, 0) nothing is processed, so both estimates must be equal at 4 tiles. I avoid rows where `processed` equals `total`, because I do not know whether an empty remainder is reported as zero or as null. `tile` is a `long` constant, so the multiplications stay in `long`.

I also sharpen the raw-data part. The summary says the raw estimate is null once raw data is not stored, and the test flips `StoreEdsData` to false to show that. That reads as a change from a stored default, so I first assert that `GetRawEdsDataSpaceEstimation` is not null while storing is still on. Otherwise a raw estimate that is always null would pass unnoticed.

For tile processing I take a tile count and build `EdsLayer(1, tiles, tiles - 1)`. The third argument probably marks that many leading tiles as acquired, which matches today's case, where `Tiles[1]` starts unacquired and is later set with `Acquired = true`. A loop calls `ProcessTile` on every tile and asserts after each call that `EdsAnalysisParametersProcessed` is still null. That is stricter than today, where the null check runs only after both calls. Then the last tile is marked acquired and processed once more. Completion and parameter equality are checked as before, and the event count becomes `tiles + 1`. For `tiles = 2` this is 3, which matches the current expectation. For `tiles = 5` it is 6, which rules out any rule that happens to give three. The comments before the loop and before the count assertion now name "the last tile" and "one per tile plus one" instead of "both calls" and "three", so they stay true.

For dwell validation I add the layer shape and the dwell in whole seconds as parameters. The values are 1, 10 and 100, all above the 1e-2 s upper limit the comment cites. I use whole numbers because the expected message interpolates the dwell. A whole-valued number prints as "1", "10" or "100" without any culture-dependent decimal separator, so `$"... Dwell time {dwellSeconds} s ..."` reproduces today's text exactly for 1. The assertion about an empty log before any change is kept for every row. I rewrite the comment to cover all values, but it keeps its reference to the other test that checks the limit.

The reprocessing test takes `columns` and `rows` and builds a fully acquired `EdsLayer(columns, rows, columns * rows)`, starting with today's (1, 1). The held-back job, the scripted "y" answer and both `FindJob` assertions are unchanged. The point is that the job held back with `CanBeStarted = false` survives and a new job is queued, whatever the layer size, and a loop over tiles inside the command would most likely show up on larger layers.

No production code or fixture helper changes. Every call the theories make (`EdsLayer`, `ProcessTile`, `GetTotalSpaceEstimationForEdsMaps`, `GetRawEdsDataSpaceEstimation`, `FindJob`) is already used in the same way in this class. The only additions are parameters, `InlineData` rows, a loop, one assertion and a few local variables.

@@ -14,69 +14,90 @@
     public class ServicesTests
     {
         /// <summary>
-        /// The layer is two by two tiles with three already processed. With reprocessing, every
-        /// tile counts, giving 4 tiles for both the quant and count maps. Without it, only 4 - 3 =
-        /// 1 tile remains. Once raw data is not stored, the raw estimate is null.
+        /// The layer is columns by rows tiles with some already processed. With reprocessing,
+        /// every tile counts for both the quant and count maps. Without it, only the tiles not yet
+        /// processed remain. The shapes are mostly not square, so that a size taken from one side
+        /// only fails. The first case is the two by two layer with three processed, giving 4 and
+        /// 4 - 3 = 1 tiles. The raw estimate exists while raw data is stored and is null once it
+        /// is not.
         /// </summary>
-        [Fact]
-        public void MapEstimateCountsAllTilesOnlyOnReprocess_RawNullUnstored()
+        [Theory]
+        [InlineData(2, 2, 3)]
+        [InlineData(3, 1, 1)]
+        [InlineData(1, 4, 0)]
+        [InlineData(2, 3, 5)]
+        public void MapEstimateCountsAllTilesOnlyOnReprocess_RawNullUnstored(int columns, int rows, int processed)
         {
             var h = new EdsHost();
-            var (layer, p) = h.EdsLayer(2, 2, 0);
+            var (layer, p) = h.EdsLayer(columns, rows, 0);
             p.Resolution = ResolutionFactor.Quarter;
-            p.ProcessedTiles = 3;
+            p.ProcessedTiles = processed;
+            var total = columns * rows;
             // Expected size of one map tile at quarter resolution, which the test takes as 256 by
             // 192 pixels.
             const long tile = 256 * 192 * ChemiSemTileLayerManager.CountMapBytesPerPixel;
             var all = h.Manager.GetTotalSpaceEstimationForEdsMaps(layer, p, true).Result;
             var rest = h.Manager.GetTotalSpaceEstimationForEdsMaps(layer, p, false).Result;
-            Assert.Equal((4 * tile, 4 * tile), (all.Quant.Value, all.Count.Value));
-            Assert.Equal((tile, tile), (rest.Quant.Value, rest.Count.Value));
+            Assert.Equal((total * tile, total * tile), (all.Quant.Value, all.Count.Value));
+            Assert.Equal(((total - processed) * tile, (total - processed) * tile), (rest.Quant.Value, rest.Count.Value));
+            Assert.NotNull(h.Manager.GetRawEdsDataSpaceEstimation(layer, p).Result);
             p.EdsAnalysisParameters.StoreEdsData = false;
             Assert.Null(h.Manager.GetRawEdsDataSpaceEstimation(layer, p).Result);
         }
 
-        [Fact]
-        public void ValidationWarnsOfADwellOutsideTheLimits()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 10)]
+        [InlineData(1, 3, 100)]
+        public void ValidationWarnsOfADwellOutsideTheLimits(int columns, int rows, int dwellSeconds)
         {
             var h = new EdsHost();
-            var (layer, p) = h.EdsLayer(1, 1, 0);
+            var (layer, p) = h.EdsLayer(columns, rows, 0);
             // The validation object logs nothing on its own. A warning appears only after a
             // watched parameter changes.
             var validation = new ChemiSemTileLayerValidation(h.Cache, h.Logger);
             validation.WatchOverTileLayer(layer);
             Assert.Equal("", h.Log.ToString());
-            // One second lies above the 1e-2 s upper dwell limit checked in
-            // LimitsHoldAtTheEdgesOnly.
-            p.DwellTimeInSeconds = 1;
-            Assert.Contains($"Warning ChemiSemTileLayerValidation: Dwell time 1 s of tile set {layer.Guid} is outside", h.Log.ToString());
+            // Every dwell used here, one second and up, lies above the 1e-2 s upper dwell limit
+            // checked in LimitsHoldAtTheEdgesOnly, whatever the layer's shape.
+            p.DwellTimeInSeconds = dwellSeconds;
+            Assert.Contains($"Warning ChemiSemTileLayerValidation: Dwell time {dwellSeconds} s of tile set {layer.Guid} is outside", h.Log.ToString());
         }
 
-        [Fact]
-        public void TileProcessingAppliesParametersOnceAllAcquiredTilesAre()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TileProcessingAppliesParametersOnceAllAcquiredTilesAre(int tiles)
         {
             var h = new EdsHost();
-            var (layer, p) = h.EdsLayer(1, 2, 1);
+            var (layer, p) = h.EdsLayer(1, tiles, tiles - 1);
+            var last = tiles - 1;
             var finished = 0;
             h.TileProcessing.TileProcessingFinished += (s, e) => finished++;
-            // Both calls run while the second tile is still unacquired, so the processed
-            // parameters stay null.
-            h.TileProcessing.ProcessTile(layer, layer.Tiles[0]);
-            h.TileProcessing.ProcessTile(layer, layer.Tiles[1]);
-            Assert.Null(p.EdsAnalysisParametersProcessed);
-            ((Tile)layer.Tiles[1]).Acquired = true;
-            h.TileProcessing.ProcessTile(layer, layer.Tiles[1]);
+            // Every call runs while the last tile is still unacquired, so the processed
+            // parameters stay null after each one, however many other tiles are processed.
+            for (var i = 0; i < tiles; i++)
+            {
+                h.TileProcessing.ProcessTile(layer, layer.Tiles[i]);
+                Assert.Null(p.EdsAnalysisParametersProcessed);
+            }
+            ((Tile)layer.Tiles[last]).Acquired = true;
+            h.TileProcessing.ProcessTile(layer, layer.Tiles[last]);
             Assert.True(p.EdsProcessingCompleted && p.EdsAnalysisParameters.CompareTo(p.EdsAnalysisParametersProcessed).Equal);
-            // The event is raised once for each of the three ProcessTile calls, not only for the
-            // call that completes the layer.
-            Assert.Equal(3, finished);
+            // The event is raised once for each ProcessTile call, one per tile plus one for the
+            // call that completes the layer, not only for that last call.
+            Assert.Equal(tiles + 1, finished);
         }
 
-        [Fact]
-        public void ReprocessingKeepsAHeldBackJobAndQueuesItsOwn()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void ReprocessingKeepsAHeldBackJobAndQueuesItsOwn(int columns, int rows)
         {
             var h = new EdsHost();
-            var (layer, p) = h.EdsLayer(1, 1, 1);
+            var (layer, p) = h.EdsLayer(columns, rows, columns * rows);
             ChemiSemTileLayerManager.ApplyAnalysisParameters(p);
             // A job that cannot start stays queued. The test checks that the new analysis command
             // neither replaces nor removes it.
